Conditional formats can only see part of the control's style. An attribute formula can read the base value of the attribute it sets, but none of the others, and a highlight rule can read no style value at all. A rule such as "highlight only what is already bold" cannot be written.

Formulas and rule conditions should be able to read StyleColor, StyleBackground, StyleBold, StyleItalic, StyleUnderline, StyleFontSize and StyleAlign, ignoring case. Formulas see the style before any formula ran; rules see it after all of them. A name the report already answers keeps its meaning, and DefaultAttribute stays as it is.

Both conditional passes evaluate through FormattingContext, which today takes an inner context, the control's current value and one fallback value. TryGetSpecial answers CurrentFieldValue and DefaultAttribute, and everything else goes straight to inner.TryGetSpecial. So the only style information a formula can reach is whatever single value was handed in as the fallback.

For an attribute formula that value is picked by a switch on the attribute name: the COLOR entry gets style.Color, the BOLD entry gets style.Bold, and so on. A COLOR formula therefore cannot ask whether the control is bold. For a highlight rule it is worse, because the third argument is a literal null, with a comment explaining that a rule has no single target attribute. That explanation is sound for DefaultAttribute, but it leaves a rule blind to the style it is about to paint over.

The gap matters most for rules. The header says they are painted over the result of the attribute formulas, so a rule often wants to react to what a formula decided. At present the author has to repeat the formula's condition inside the rule and keep the two in step by hand.

The direct remedy is to give the wrapper the whole style and let it answer one name per attribute. I use the prefix Style followed by the attribute name the format formulas already accept, so a report author who knows FONTSIZE as an entry name can guess StyleFontSize. No second vocabulary has to be learned.

I consider giving DefaultAttribute a value in rules instead and reject it. There is no sensible single value for it to hold, and a rule that relies on it being null today would change its result. I also consider names starting with Default, but in a rule the values are those after the formulas, so calling them defaults would mislead.

The mapping from attribute name to value already exists as the fallback switch in Formulas. Copying it into FormattingContext would leave two lists to drift apart, so I move it into one helper, TryReadAttribute, which reports whether the name is known. Formulas keeps its own reaction to an unknown name: the same ReportException with the same text, still thrown before the formula is evaluated. The conversions go along unchanged, with the font size as a decimal and the alignment as the text of its enum value.

In Formulas I pass style and not result. The fallback is read from style too, so StyleColor inside the COLOR entry equals DefaultAttribute there. Passing result would let an entry see what earlier entries had computed, which sounds handy but makes the outcome depend on the order in which the entries are enumerated. A report author should not have to think about that, so a formula always sees the style as it was before any of them ran.

In Highlight the style parameter is already the output of the formula pass, so passing it gives the behaviour I want without another argument. Every rule is tested against that same style, and only a matching rule leads to a painted result, so no rule sees another rule's colours.

Take a control whose base style is not bold and has a size of 10, with a BOLD formula that comes out true for the current value, and a rule whose condition is just StyleBold. Under the present lines the rule's lookup goes to the inner context, which probably does not know the name, so the condition most likely ends as a formula error wrapped with the control's name. Under the new lines the inner context is asked first and declines, the prefix is removed, "Bold" is matched as BOLD and the value is true, so the rule matches and paints. If the formula comes out false, the same lookup yields false and the rule does not match.

A second case is a COLOR formula that reads StyleFontSize on that control. Today DefaultAttribute in that formula is the base colour and nothing in the wrapper leads to the size. Afterwards StyleFontSize gives 10 as a decimal, and it still gives 10 when a FONTSIZE entry has already raised the size, because the incoming style is the one consulted.

Precedence needs some care. CurrentFieldValue and DefaultAttribute shadow an inner special of the same name, but they have always done so. If the new names did the same, a report whose context already answers, say, StyleColor would silently change meaning. So the inner context goes first and the style is only consulted when it returns false. A name that begins with the prefix but matches no attribute, or the bare word Style, still comes back as false, just like any other unknown special.

RunState also builds a FormattingContext, with three arguments, to evaluate a band's background. The style therefore arrives as an optional fourth parameter defaulting to null, so that call compiles as it stands and gets the same answers. Without a style, the new branch is never entered. A band has no text style to offer here, so leaving those names unanswered is right.

One thing still has to be checked outside this code: whether the evaluator passes every bare name it does not recognise to TryGetSpecial, or only a fixed set. The wrapper forwards unknown names today, which suggests it does pass them, but if the parser keeps its own list of specials, these seven names have to be accepted there too. A null background is a legitimate answer: StyleBackground returns true with a null value, the same value DefaultAttribute has in a BACKGROUND formula.

Tests should pin down a rule on StyleBold matching after a BOLD formula turns it on and not matching when it stays off, and a COLOR formula reading StyleFontSize both before and after a FONTSIZE entry with the same result. They should also cover a lower-case spelling, an inner context that already answers one of the names and keeps its value, DefaultAttribute still being null in a rule, an unknown attribute entry still raising its message, and a three-argument context leaving StyleColor to the inner one.

@@ -4,8 +4,9 @@
  * Conditional styling runs two passes: attribute formulas over a clone of the base style, then
  * highlight rules painted over that result, so a matching highlight overrides formula output for
  * the attributes it sets. Both passes evaluate through a wrapper context that answers the
- * control's current value and the attribute's base value as special names and forwards every other
- * lookup to the report's context.
+ * control's current value, the attribute's base value and the attributes of the style entering the
+ * pass (StyleColor, StyleBold and so on) as special names and forwards every other lookup to the
+ * report's context.
  */
 using System.Globalization;
 using Dravonix.Reports.Core;
@@ -98,13 +99,14 @@
             return style;
 
         // Blank conditions are skipped; DefaultAttribute is null here because a rule has no single
-        // target attribute.
+        // target attribute. The Style* names do answer, and since this pass receives the output of
+        // the attribute formulas, a rule can react to what those formulas decided.
         foreach (HighlightRule rule in rules.Where(r => !string.IsNullOrWhiteSpace(r.Condition)))
         {
             bool match;
             try
             {
-                match = ValueFormatter.ToBool(Evaluator.Evaluate(rule.Condition!, new FormattingContext(ctx, value, null)));
+                match = ValueFormatter.ToBool(Evaluator.Evaluate(rule.Condition!, new FormattingContext(ctx, value, null, style)));
             }
             catch (FormulaException ex)
             {
@@ -149,22 +151,15 @@
 
             // Names match case-insensitively; an unknown name throws before its formula is
             // evaluated.
-            object? fallback = attribute.ToUpperInvariant() switch
-            {
-                "COLOR" => style.Color,
-                "BACKGROUND" => style.Background,
-                "BOLD" => style.Bold,
-                "ITALIC" => style.Italic,
-                "UNDERLINE" => style.Underline,
-                "FONTSIZE" => (decimal)style.FontSizePt,
-                "ALIGN" => style.Align.ToString(),
-                _ => throw new ReportException($"El control '{control.Name}' tiene formato condicional para una propiedad desconocida: {attribute}.", null),
-            };
+            if (!TryReadAttribute(style, attribute, out object? fallback))
+                throw new ReportException($"El control '{control.Name}' tiene formato condicional para una propiedad desconocida: {attribute}.", null);
 
             object? computed;
             try
             {
-                computed = ValueFormatter.Normalize(Evaluator.Evaluate(formula, new FormattingContext(ctx, value, fallback)));
+                // The incoming style is handed over, not the clone, so the Style* names do not
+                // depend on the order of the entries.
+                computed = ValueFormatter.Normalize(Evaluator.Evaluate(formula, new FormattingContext(ctx, value, fallback, style)));
             }
             catch (FormulaException ex)
             {
@@ -190,14 +185,59 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads one style attribute by the name used in conditional formats, ignoring case, as a value
+    /// a formula can work with: the font size is a decimal and the alignment its enum name. Returns
+    /// false when the name is not a known attribute.
+    /// </summary>
+    internal static bool TryReadAttribute(TextStyle style, string attribute, out object? value)
+    {
+        switch (attribute.ToUpperInvariant())
+        {
+            case "COLOR":
+                value = style.Color;
+                return true;
+            case "BACKGROUND":
+                value = style.Background;
+                return true;
+            case "BOLD":
+                value = style.Bold;
+                return true;
+            case "ITALIC":
+                value = style.Italic;
+                return true;
+            case "UNDERLINE":
+                value = style.Underline;
+                return true;
+            case "FONTSIZE":
+                value = (decimal)style.FontSizePt;
+                return true;
+            case "ALIGN":
+                value = style.Align.ToString();
+                return true;
+            default:
+                value = null;
+                return false;
+        }
+    }
 }
 
 /// <summary>
 /// Context wrapper used while computing conditional formats, so a formula can ask for the control's current value
 /// (CurrentFieldValue) — and use its fallback value (DefaultAttribute) — without leaking those specials globally.
+/// When a style is given, its attributes can be read too: StyleColor, StyleBackground, StyleBold, StyleItalic,
+/// StyleUnderline, StyleFontSize and StyleAlign.
 /// </summary>
-internal sealed class FormattingContext(IEvaluationContext inner, object? currentValue, object? defaultAttribute) : IEvaluationContext
+internal sealed class FormattingContext(
+    IEvaluationContext inner,
+    object? currentValue,
+    object? defaultAttribute,
+    TextStyle? style = null) : IEvaluationContext
 {
+    /// <summary>What precedes the attribute name in the specials that read the style.</summary>
+    private const string StylePrefix = "Style";
+
     public IEnumerable<IEvaluationContext> AggregateScope => inner.AggregateScope;
 
     public System.Globalization.CultureInfo Culture => inner.Culture;
@@ -225,8 +265,10 @@
     public bool TryCallFunction(string name, IReadOnlyList<object?> arguments, out object? result) => inner.TryCallFunction(name, arguments, out result);
 
     /// <summary>
-    /// Only these two names are intercepted, ignoring case, and they shadow any inner special of
-    /// the same name; every other member forwards unchanged.
+    /// CurrentFieldValue and DefaultAttribute are intercepted, ignoring case, and they shadow any
+    /// inner special of the same name. The Style* names are answered only when a style was given
+    /// and the inner context does not know the name, so a special the report already has keeps its
+    /// meaning. Every other member forwards unchanged.
     /// </summary>
     public bool TryGetSpecial(string name, out object? value)
     {
@@ -242,6 +284,14 @@
             return true;
         }
 
-        return inner.TryGetSpecial(name, out value);
+        if (inner.TryGetSpecial(name, out value))
+            return true;
+
+        // Example: "StyleFontSize" reads the FONTSIZE attribute; a suffix that is no attribute
+        // stays unknown, like any other name nobody answers.
+        if (style is not null && name.StartsWith(StylePrefix, StringComparison.OrdinalIgnoreCase))
+            return Formatting.TryReadAttribute(style, name[StylePrefix.Length..], out value);
+
+        return false;
     }
 }
